Method names drop part of the parameter list in two cases. An extension method resolved from a receiver-style call loses its receiver parameter, and an `in` parameter looks like a by-value one. Names should reflect the declared parameters, so that call sites match declarations and overloads stay distinct.

VisitMethod names whatever IMethodSymbol it is given, starting from its containing type and its own name. For a call such as text.Shorten(5), Roslyn supplies a reduced symbol whose Parameters no longer include the receiver. The name built from it therefore differs from the name of the declaration, although both mean the same method. VisitParameter has a similar gap: its switch on RefKind writes a prefix for Ref and Out only, so an `in` parameter gets no marker, even though C# lets M(int) and M(in int) coexist as overloads.

For the first gap I go back to the declared method through ReducedFrom and visit that before anything is written to the buffer. Putting only the receiver type in front of the reduced parameters would be a half measure: in a generic extension method the remaining parameters can already carry inferred types, so the text would still not match the declaration. ReducedFrom is null for ordinary methods and for extension methods called in static form, so those take the same path as now, and the declared method has no ReducedFrom of its own, so the visit goes only one step deep. For the second gap, one more case beside Ref and Out is enough.

Take Shorten(this string text, int length) in App.Text. The receiver-style symbol gives App.Text.Shorten(System.Int32) today and will give App.Text.Shorten(System.String, System.Int32), the same as the declaration. For C.M(in int) the name is C.M(System.Int32) today, identical to the by-value overload, and becomes C.M(in System.Int32).

Both are visible differences for callers. If these names are matched against names produced elsewhere, which is probably the case, the other side's spelling of `in` parameters still has to be checked. Tests should pin that the receiver-style call form and the declaration of one extension method give one name, including a generic one with an inferred type argument, that the `in` and by-value overloads differ, and that `ref` and `out` keep their prefixes.

@@ -126,6 +126,15 @@
 
 			public override void VisitMethod(IMethodSymbol symbol)
 			{
+				// An extension method called on its receiver, as in text.Shorten(5), arrives as a
+				// reduced symbol whose parameter list lacks the receiver. The declared method is
+				// named instead, so that both call forms and the declaration give the same name.
+				if (symbol.ReducedFrom != null)
+				{
+					Visit(symbol.ReducedFrom);
+					return;
+				}
+
 				Visit(symbol.ContainingType);
 				_builder.Append('.').Append(symbol.Name);
 
@@ -169,6 +178,11 @@
 					case RefKind.Out:
 						_builder.Append("out ");
 						break;
+					case RefKind.In:
+						// M(int) and M(in int) can be overloads of each other, so the modifier
+						// has to be part of the name.
+						_builder.Append("in ");
+						break;
 				}
 
 				Visit(symbol.Type);
